Code that catches an IllegalObjectException or an InvalidMagicException can read most of what went wrong only from the message text. The offending and last valid object types, the address, the path and the element count of the first, and the magic number of the second, are held privately. A handler that wants to branch on the type or jump to the location would have to parse a sentence. Make each of these values readable from the caught exception, and make clear which ones are meaningful when the error concerns a pointer object. Existing message texts and constructor calls must stay unchanged.

Both exceptions already receive everything a handler could want, but they hand most of it out only as prose. In InvalidMagicException the Message getter formats this.magic twice, once as the value and once as a hexadecimal short, next to this.FileName. The file name is a public property there; the number is not. In IllegalObjectException the message ends with this.lastElementCount read from a private field, and the object types sit in private fields too.

The comments suggest that reading these values was always the intention. The one above objectType says it holds IllegalObjectException.ObjectType, and the one above pointerObjectType refers to PointerObjectType in the same way, yet neither property exists. Because those references carry the P: prefix, the compiler takes them as they are and does not complain about a missing target. So the cause is simply that the public half is missing, and the names to use are already settled by the comments.

I add read-only properties that return the existing fields: seven on IllegalObjectException and Magic on InvalidMagicException. I considered turning the fields into properties with a private setter, as FileName does. For the object types that means moving the defaults of -1 and VoidObject somewhere else, which is more disturbance than the need justifies. Keeping the readonly fields and returning them leaves construction and the message code alone.

ObjectType and PreviousObjectType are declared as object, not as the ObjectType enum. The field is declared that way, and the import job code passes its own read type cast to object, so a narrower property would force a conversion that may not suit every caller. A handler therefore unboxes to the type it expects. The property shares its name with the enum, but that is harmless: in a cast such as (ObjectType)(-1) the name is looked up as a type, so the field initialiser still means what it did.

The awkward part is that one class serves two kinds of error. For a pointer object, objectType keeps its default of -1; for any other object, pointerObjectType keeps VoidObject. I could fold each pair into a single property that picks the meaningful value, but that hides which kind of error occurred and contradicts the names in the comments. I keep the pairs apart and state the unused value in the documentation of each property, and also beside two of the four fields where the defaults are set.

One ambiguity remains. If an ordinary object type really is -1, ObjectType looks the same as in the pointer case. VoidObject could likewise be a genuine pointer type, so -1 in ObjectType is the better of the two signs to test. Resolving this fully would need a separate marker, and I leave that out because the sentinel is already how the class represents the distinction.

Take an InvalidMagicException for the value 0x1234 in library.dat, assuming the enum has no member with that value. Today the handler gets "information: File corrupt, invalid Magic number found 4660 (1234) in file library.dat." and would have to cut 4660 out of it. With the new property the text is identical and Magic equals (MagicNumber)0x1234. For a pointer object error at address 512 with an element count of 3, the message still ends with "], with an element count of: 3.", while Address gives 512, LastElementCount gives 3 and ObjectType gives -1.

Nothing else has to change, since the new members only read fields and no constructor signature moves. A test should build one IllegalObjectException through each constructor and check all seven properties, including the -1 and VoidObject values on the unused side. It should use different values for the offending and the previous type, because swapping those two is the easiest mistake to make here. A second test should check Magic, and both should compare the full message so that its wording stays fixed.

@@ -185,6 +185,7 @@
         /// <summary>
         /// Holds the
         /// <see cref="P:Pelnemex.Setup.Exceptions.IllegalObjectException.ObjectType" />
+        /// Stays at -1 if the error concerns a pointer object.
         /// </summary>
         private readonly object objectType = unchecked((ObjectType)(-1));
 
@@ -215,6 +216,7 @@
         /// <summary>
         /// Holds the
         /// <see cref="P:Pelnemex.Setup.Exceptions.IllegalObjectException.PointerObjectType" />
+        /// Stays at VoidObject if the error does not concern a pointer object.
         /// </summary>
         private readonly PointerFileObjectType pointerObjectType = PointerFileObjectType.VoidObject;
 
@@ -301,6 +303,48 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Gets the type of the illegal object.
+        /// </summary>
+        /// <value>The object type, or -1 if the error concerns a pointer object.</value>
+        public object ObjectType { get { return this.objectType; } }
+
+        /// <summary>
+        /// Gets the type of the last valid object.
+        /// </summary>
+        /// <value>The previous object type, or -1 if the error concerns a pointer object.</value>
+        public object PreviousObjectType { get { return this.previousObjectType; } }
+
+        /// <summary>
+        /// Gets the type of the illegal pointer object.
+        /// </summary>
+        /// <value>The pointer object type, or VoidObject if the error does not concern a pointer object.</value>
+        public PointerFileObjectType PointerObjectType { get { return this.pointerObjectType; } }
+
+        /// <summary>
+        /// Gets the type of the last valid pointer object.
+        /// </summary>
+        /// <value>The previous pointer object type, or VoidObject if the error does not concern a pointer object.</value>
+        public PointerFileObjectType PreviousPointerObjectType { get { return this.previousPointerObjectType; } }
+
+        /// <summary>
+        /// Gets the address of the illegal object in the file.
+        /// </summary>
+        /// <value>The address.</value>
+        public long Address { get { return this.address; } }
+
+        /// <summary>
+        /// Gets the path name of the file containing the illegal object.
+        /// </summary>
+        /// <value>The path name.</value>
+        public string PathName { get { return this.pathName; } }
+
+        /// <summary>
+        /// Gets the element count of the last valid object.
+        /// </summary>
+        /// <value>The last element count.</value>
+        public int LastElementCount { get { return this.lastElementCount; } }
 
         #endregion Properties
     }
@@ -360,6 +404,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the invalid magic number found in the file.
+        /// </summary>
+        /// <value>The magic number.</value>
+        public MagicNumber Magic { get { return this.magic; } }
+
         #endregion Properties
     }
 
